If the player presses the game button before the entertainment panel has ever been loaded, the panel loads, appears and closes again at once, so the first press does nothing visible. The hide-after-first-load behaviour should only apply to background loads. A first open that the player asked for should stay on screen.

The first Open that completes runs the `isfirst` block. That block sends the live-panel commands and calls `Close(true)` straight away. It calls it again on the next frame and then schedules `TravelButtonRedPoint`. Open gets called from two places. `updataData` calls it on the first `PlayerInfo_Update` while `_gamePanel` is still null, which is a background load. The `DownBtnPanel_GameBtn_Clicked` handler calls it when the player wants to see the panel. The `isfirst` block cannot tell these apart. If the click comes first, the panel the player asked for is shown for a moment and then closed twice. The second click works only because `isfirst` is false by then.

The fix is to record that a visible open was requested. I set a field in the click handler before calling `Open()`. Inside the `isfirst` block, the two close calls run only when that request is absent. I keep the live-panel sends and the delayed red-dot recomputation unconditional, because they don't depend on whether the panel stays visible. I clear the flag after every successful load, so a later background Open cannot inherit a stale request. I don't add a parameter to Open, because it is an override of `BaseMediator.Open()` and other code probably calls it without arguments.

Open loads asynchronously, so calls can overlap. Suppose `PlayerInfo_Update` starts a load and the player clicks before it finishes. The first callback to complete then sees the request, keeps the panel open and clears the flag. The second callback finds `isfirst` already false and just opens again. The same holds when the click comes first and the player info arrives during the load. A test should cover three cases: a first open caused only by player info still ends closed, a first open from the button stays open, and the red dot is still recomputed in both cases.

Example: no player info has arrived yet and the player taps the game button. Today the load completes, `base.Open()` runs, `isfirst` is true and `Close(true)` hides the panel. With the fix, the request flag skips both closes and the panel stays visible. If player info arrives first and nobody clicks, both versions close the panel after loading. The header comment, the `isfirst` summary and the inline comment in Open all describe the unconditional close, so they need updating too.

@@ -2,8 +2,9 @@
  * Connects the entertainment panel to the command bus as a lazily created singleton: Init
  * registers handlers that open, close and update the panel and track two red-dot flags. Open loads
  * the panel's dependency bundle, finds and caches the GamePanel component, and pushes the current
- * PlayerInfo into it. The first successful Open also sends close commands and closes the panel
- * again, now and one frame later, and then recomputes the travel red dot. The combined red dot is
+ * PlayerInfo into it. The first successful Open also sends close commands and, unless the game
+ * button asked for the panel, closes it again, now and one frame later, and then recomputes the
+ * travel red dot. The combined red dot is
  * sent as the OR of the travel flag and the entertainment flag, each of which is updated by its
  * own command.
  */
@@ -40,9 +41,13 @@
 
     /// <summary>
     /// Marks the first completed Open, which closes the panel straight away instead of leaving it
-    /// on screen.
+    /// on screen, unless that Open was requested by the game button.
     /// </summary>
     bool isfirst = true;
+    /// <summary>
+    /// Set by the game button before it calls Open, and cleared once a load completes.
+    /// </summary>
+    bool openRequested;
     public override void Init()
     {
         base.Init();
@@ -54,6 +59,7 @@
         MainCommand.Register("PlayerInfo_Update", updataPlayerInfo);
         MainCommand.Register("DownBtnPanel_GameBtn_Clicked", () =>
         {
+            openRequested = true;
             Open();
             Debug.Log("娱乐业界面打开");
         });
@@ -226,17 +232,22 @@
                     isfirst = false;
                     MainCommand.Send("GamePanel_LiveOpen", false);
                     MainCommand.Send("LivePanel_Close");
-                    // The panel is closed immediately and again on the next frame; the red dot is
-                    // computed one frame later.
-                    Close(true);
-                    Main.Instance.NextFrameRunAction(() => {
+                    // A background load closes the panel immediately and again on the next frame;
+                    // a first open from the game button stays on screen. The red dot is computed
+                    // one frame later either way.
+                    if (!openRequested)
+                    {
                         Close(true);
-                    });
+                        Main.Instance.NextFrameRunAction(() => {
+                            Close(true);
+                        });
+                    }
 
                     Main.Instance.NextFrameRunAction(() => {
                         TravelButtonRedPoint();
                     });
                 }
+                openRequested = false;
 
             }
             else
